A running effect can be paused or left at the speed its particle systems were authored with, and nothing in between, so it cannot follow a battle that is slowed down or sped up. Let the owner of an effect set a playback speed as a multiple of the authored one, at any time and for all its particle systems. A new value replaces the last, and a negative one counts as zero. The objects are pooled, so authored speeds must be back in place when an effect is removed, smoothly or at once; later speed requests are ignored. Effects whose speed is never set must behave as today.

The class holds a pool name, a GameObject and the array of ParticleSystem components found on it. The header comment sums up what it offers: restart, pause, fade out, return to the pool. Speed is absent. No field here records one and the constructor reads none, so each system simply runs at whatever playbackSpeed its component carries. If a battle is shown at double or half speed by anything other than the global time scale, its effects drift out of step with it, and the owner has no means on this wrapper to correct that.

The obvious home for the feature is this class, because it already has the component array in hand, including the systems on inactive children. I want one method, SetSpeed, taking a factor where 1 means the authored speed. A factor suits better than an absolute value because the systems inside one effect may well be authored at different speeds. Writing the same absolute number to all of them would flatten those differences and change how the effect looks, and not only how fast it runs.

A factor needs a base to multiply. Reading playbackSpeed at the moment of the call would be wrong, since the second call would multiply the result of the first. So the constructor records each system's speed in pooledSpeeds, index for index with the component array, and every call computes from that record. Take a system authored at 1.5. Today it runs at 1.5 for as long as the wrapper holds it. With the new method, SetSpeed(2f) gives 3, and a following SetSpeed(0.5f) gives 0.75. Compounding would have given 1.5 again, which is not half speed.

The harder part is the pool. The GameObject outlives the wrapper: Destroy hands it to DespawnBattlePrefab under its pool name, and some later wrapper probably receives the same object. If it went back while still running at 3, the next constructor would record 3 as the authored speed, and the next doubling would yield 6. The error would grow with each reuse and appear in effects that have nothing to do with the one that was sped up. Restoring the recorded speeds before the object leaves is therefore part of the feature and cannot be left to callers.

There are two ways out. Destroy is simple: restore first, then despawn, then clear the references as now. RemoveSmooth is less so, because it passes the object to PoolDeleter.Active with 1f and the return to the pool presumably happens there after that delay, without coming back through this class. The last moment at which the wrapper can act for certain is just before that call, so that is where the speeds go back. The other branch of RemoveSmooth, which calls RemoveEffect, is reached only when there are no particle systems, so it has nothing to restore.

That choice has a cost. Any particles still alive during a smooth removal finish at the authored speed, even if the effect ran at double speed until then. I considered keeping the speed through the fade, but then something would have to reset it later, and that would mean changing PoolDeleter or relying on Destroy being called for an object that is already on its way out. A brief change of pace in a fading effect is a much smaller fault than a pool that slowly fills with wrong speeds.

After RemoveSmooth the wrapper still holds its GameObject, so a late SetSpeed could undo the restoration. To rule that out, RestoreSpeed sets pooledSpeeds to null once it is done, and SetSpeed returns early when it finds it null. The same null makes a second restoration harmless, should Destroy follow a smooth removal. The header says that Destroy clears both references; with a third one that wording is no longer right, so it needs adjusting along with the list of what the wrapper does.

Existing use should not notice any of this. EffectMgr builds the wrapper with a GameObject and a pool name and then calls Start, so I leave the constructor signature alone and let the factor begin at 1. RestoreSpeed writes to the components only if the factor differs from 1, so an effect whose speed is never set has no component written on the way out. The only extra work for it is reading one float per system at construction and dropping a small array at the end.

As for odd values, zero is legitimate: it holds the particles still, and a later positive factor gets them moving again because the base is kept apart from the product. A negative factor has no sensible meaning for a particle system, so it is raised to zero with Mathf.Max and not thrown back at the caller. Asking for the factor already in force returns without touching the components. Wiring a battle speed into EffectMgr, and applying it to effects created while that speed is in force, is a separate step on that side.

A test should use an object with two systems authored at different speeds, say 1 and 1.5. After SetSpeed(2f) they should read 2 and 3, and after SetSpeed(0.5f) they should read 0.5 and 0.75. After RemoveSmooth or Destroy they should read 1 and 1.5 again, and a further SetSpeed(2f) should leave them there. Wrapping the same object once more and doubling should give 2 and 3, which is the check that catches a leak through the pool. A case with SetSpeed(-1f) should read 0 on both.

@@ -1,6 +1,7 @@
 /*
  * Wraps one pooled effect GameObject and its particle systems, letting EffectMgr restart, pause,
- * fade out or return it to its pool. After Destroy clears both references, every other method
+ * speed up, slow down, fade out or return it to its pool. The object always leaves with the
+ * playback speeds it came with. After Destroy clears the references, every other method
  * returns early.
  */
 using System;
@@ -13,6 +14,10 @@
 		private string poolName;
 		private GameObject gameObject;
 		private ParticleSystem[] particleSystem;
+		// Playback speeds found on the pooled object, index for index with particleSystem.
+		// Null once they have been put back.
+		private float[] pooledSpeeds;
+		private float speed = 1f;
 
 		public Effect(GameObject go, string poolName)
 		{
@@ -20,6 +25,9 @@
 			this.gameObject = go;
 			// Passing true also collects particle systems on inactive children.
 			this.particleSystem = go.GetComponentsInChildren<ParticleSystem>(true);
+			this.pooledSpeeds = new float[this.particleSystem.Length];
+			for (int i = 0; i < this.particleSystem.Length; i++)
+				this.pooledSpeeds[i] = this.particleSystem[i].playbackSpeed;
 		}
 
 		public void Start()
@@ -34,6 +42,36 @@
 				particleSystem.Simulate(0.0f);
 				particleSystem.Play();
 			}
+		}
+
+		// The speed is a multiple of the authored one: 1 is normal, 2 is twice as fast. Each call
+		// replaces the previous value. Ignored once the effect is being removed.
+		public void SetSpeed(float speed)
+		{
+			if (this.gameObject == null || this.particleSystem == null || this.pooledSpeeds == null)
+				return;
+			// Particles cannot run backwards, so a negative speed holds them still.
+			speed = Mathf.Max(0f, speed);
+			if (speed == this.speed)
+				return;
+			this.speed = speed;
+			for (int i = 0; i < this.particleSystem.Length; i++)
+				this.particleSystem[i].playbackSpeed = this.pooledSpeeds[i] * speed;
+		}
+
+		// Must run before the object is handed over for pooling, or the next Effect that wraps it
+		// would take the changed speeds for the authored ones.
+		private void RestoreSpeed()
+		{
+			if (this.particleSystem == null || this.pooledSpeeds == null)
+				return;
+			if (this.speed != 1f)
+			{
+				for (int i = 0; i < this.particleSystem.Length; i++)
+					this.particleSystem[i].playbackSpeed = this.pooledSpeeds[i];
+			}
+			this.speed = 1f;
+			this.pooledSpeeds = null;
 		}
 
 		public void RemoveSmooth()
@@ -53,6 +91,8 @@
 						particleSystem.Stop(false);
 					}
 				}
+				// PoolDeleter takes over from here, so remaining particles fade at authored speed.
+				this.RestoreSpeed();
 				PoolDeleter.Active(this.gameObject, 1f);
 			}
 			else
@@ -63,6 +103,7 @@
 		{
 			if (null == gameObject)
 				return;
+			this.RestoreSpeed();
 			App.Game.LogicSceneMgr.DespawnBattlePrefab(this.gameObject, this.poolName);
 			this.gameObject = null;
 			this.particleSystem = null;
